When several received express letters run out at the same moment, the list is rebuilt in full once for every row whose timer ends, although one rebuild would show the same final state. This repeats the row setup and can cost a visible hitch on longer lists. Timers that end together should cost one rebuild, which may come slightly later than the timer event but before the next frame is over. A closed window must not rebuild.

SetupItem subscribes ShowList directly to EventTimeEnd on every row, so each row that expires triggers a complete rebuild on its own. The comment there says that rows are added again on every rebuild, which means that every entry passes through SetupItem and SetData each time. The cost is therefore the number of expiring rows multiplied by the number of entries. Letters that arrive together probably expire together, so this product matters most when the list is long.

I want the timer event to record only that a rebuild is due, and to do the rebuild once per frame. EventTimeEnd gets a small handler, MarkListDirty, which sets mListDirty, and LateUpdate calls ShowList when that flag is set. I prefer this to skipping ShowList when it has already run in the current frame, because such a skip would keep the result of the first call and could miss a change made by a later timer. Rebuilding after the events reads the data once they have all had their effect. A coroutine would also work, but it would need its own bookkeeping if the window were deactivated while it waited.

Take five entries, three of which expire in the same frame, and assume the list still holds five entries afterwards. Under the present lines ShowList runs three times and SetupItem runs fifteen times. With the flag, the three events set the same boolean, ShowList runs once and SetupItem runs five times. If only one row expires, there is one rebuild and five SetupItem calls either way, so the common case gains nothing but loses nothing either.

Some ordering details matter. LateUpdate has to clear mListDirty before it calls ShowList, so that a timer event raised during the rebuild is kept for the next frame instead of being wiped. Release has to clear the flag after ClearPanelList, otherwise a timer that ended just before closing could refill a released window. If the row timers run in Update, the rebuild still lands in the same frame; if they fire after this LateUpdate, it lands in the next one. A disabled component waits until it is enabled again. The logic's EventRefreshExpressMeList stays bound to ShowList and rebuilds at once, so a refresh in the same frame as a timer can still cause one additional rebuild. I accept that, because a caller may rely on the immediate refresh. The header comment says that expiring rows call ShowList, so it needs to describe the deferred rebuild.

It still has to be checked that NGUIDesignerBase has no LateUpdate of its own, since a private one here would hide it. A test should raise EventTimeEnd on several rows within one frame and expect exactly one rebuild after LateUpdate, with rows matching the current ltRecieveExpressInfo. It should also raise the event in a later frame and expect a second rebuild, and raise it just before Release and expect none.

@@ -2,8 +2,8 @@
  * Lists the express letters the player has received, one prefab row per entry of
  * MarriageLogic.ltRecieveExpressInfo under ItemTable. ShowFinished does the setup: it resolves
  * mLogic, subscribes ShowList to the list-refresh event, builds the rows and wires closing.
- * Release clears the rows and unsubscribes. Rows whose timer ends also call ShowList, so the list
- * rebuilds from current data.
+ * Release clears the rows and unsubscribes. Rows whose timer ends only mark the list as dirty;
+ * LateUpdate then rebuilds it from current data, once for all rows that ended in that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 		private List<UiMarriageLoveItemPanel> ltItem;
 
 		/// <summary>
+		/// True when a row's timer has ended and the list still has to be rebuilt.
+		/// </summary>
+		private bool mListDirty;
+
+		/// <summary>
 		/// Returns null when the logic, its play module or its social logic is missing.
 		/// </summary>
 		private CMarriageLogic MarriageLogic
@@ -57,6 +62,8 @@
 		public override void Release()
 		{
 			ToolsForUI.ClearPanelList(ref ltItem, this.UiLogic);
+			// A rebuild that is still pending must not refill the released window.
+			mListDirty = false;
 			MarriageLogic.EventRefreshExpressMeList -= ShowList;
 			base.Release();
 		}
@@ -111,8 +118,26 @@
 				               LoveItemShowType.eExpressToMe);
 				// Each row asks for a rebuild once its timer runs out; rows are added again on
 				// every rebuild, so any earlier subscription is removed first.
-				_panel.EventTimeEnd -= ShowList;
-				_panel.EventTimeEnd += ShowList;
+				_panel.EventTimeEnd -= MarkListDirty;
+				_panel.EventTimeEnd += MarkListDirty;
+			}
+		}
+
+		/// <summary>
+		/// Requests a rebuild; any number of requests in one frame share a single rebuild.
+		/// </summary>
+		private void MarkListDirty()
+		{
+			mListDirty = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (mListDirty)
+			{
+				// Cleared first, so that a request raised during the rebuild is kept.
+				mListDirty = false;
+				ShowList();
 			}
 		}
 
